The insurance and identity grids on the patient insurance form follow the same rules, but the form spells those rules out separately for each. Reading an array field into a grid is written twice, and so is working out which row is chosen. The header captioning step also repeats its own cast and dictionary lookup. A later change to one grid can easily miss the other, and a wrong row index would select the wrong record for the caller. Please state each rule once for both grids. What the user sees, the refusal message and the resulting indexes must stay as they are.

The form treats its two grids alike but says so twice. In the constructor, each grid gets the same expression: parse the field, take it as a JArray, fall back to an empty one, and pass the result to PreAndInProcessAnalysisForm.toTable. Only the grid and the field name differ. The comment above the pair speaks of insuinfo alone, although the fallback applies to idetinfo just as much.

The confirm handler has the same problem in a less tidy form. For the insurance grid it takes 0 when CurrentRow is null and CurrentRow.Index otherwise. For the identity grid it repeats that conditional inside an if/else that first yields -1 for an empty grid. A reader has to compare the two to see that the only real difference is the empty case, and that the insurance grid does not need it there because the handler has already shown its refusal message and returned.

I want one private method that binds a JSON value to a grid and one that answers which row of a grid is chosen. Both take the DataGridView as a parameter, and neither needs anything else from the form, so they can be static like the JSON helpers already here. The constructor then says which field goes to which grid, and the confirm handler says which grid feeds which public field. Looping over pairs of grids and field names would also remove the repetition, but for two grids it needs more machinery than two plain calls. The indexes also go to two separate fields, so a loop would not help there at all.

The chosen-row method can carry the empty check for both grids. For an insurance grid with no rows, the present conditional would give 0 if it were ever reached, whereas the shared method gives -1. That difference cannot surface, because the refusal returns before either index is assigned. I keep the refusal where it is, ahead of the assignments, so a refused confirmation still leaves both fields untouched.

Some examples. With three identity rows and the current row at index 2, today's else branch sets idInfoIndex to 2, and the shared method returns 2. With two insurance rows and no current row, both versions give 0. With no identity rows, both give -1. On the binding side, an insuinfo that is absent, or that is an object instead of an array, fails the cast to JArray today and binds a fresh empty array. Passing the same token through the shared method goes through the same parse, the same cast and the same fallback.

The binding-complete handler serves whichever grid raised the event, yet it casts sender once for the columns and again for AutoResizeColumns. It also asks headers whether a name exists and then looks the same name up again. One local for the grid and a single TryGetValue say the same thing once. A column such as balc still becomes 余额, and a column with no entry still keeps its field name as the header. Sorting stays off for every column, which matters because the row number has to remain the position in the source list.

That position is what makes the indexes worth protecting. HisMainBusiness uses insuInfoIndex and idInfoIndex directly as subscripts into its own JSON arrays, so an index that is off by one would quietly pick another insurance or identity record. Both fields and the constructor signature therefore stay exactly as they are. The comments need to move with the logic: the fallback explanation belongs beside the shared binding, and the constructor only has to say what an empty insurance grid leads to.

A test should pin the indexes after confirming: a later row selected in each grid, the first row when no row is current, and -1 for the identity index when there are no identity rows. It should also build the form with each array field missing and with each given as JSON text, and check the resulting row counts. The existing form tests probably cover part of the confirm path already, which still has to be checked.

@@ -54,10 +54,9 @@
             lbNaty.Text = "民族：" + joBase["naty"];
             lbBrdy.Text = "出生日期：" + joBase["brdy"];
             lbAge.Text = "年龄：" + joBase["age"];
-            // A missing or non-array insuinfo binds an empty array, which leaves the grid with
-            // zero rows and makes OK refuse.
-            dgvInsuInfo.DataSource = PreAndInProcessAnalysisForm.toTable(parse(output["insuinfo"]) as JArray ?? new JArray());
-            dgvIdInfo.DataSource = PreAndInProcessAnalysisForm.toTable(parse(output["idetinfo"]) as JArray ?? new JArray());
+            // An insurance grid left with zero rows makes OK refuse; identity rows are optional.
+            bindRows(dgvInsuInfo, output["insuinfo"]);
+            bindRows(dgvIdInfo, output["idetinfo"]);
         }
 
         /// <summary>
@@ -75,6 +74,16 @@
                     return o;
             }
             return jo;
+        }
+
+        /// <summary>
+        /// 把 JSON 数组绑定到表格，每个元素一行
+        /// </summary>
+        private static void bindRows(DataGridView dgv, JToken rows)
+        {
+            // A missing or non-array value binds an empty array, which leaves the grid with
+            // zero rows.
+            dgv.DataSource = PreAndInProcessAnalysisForm.toTable(parse(rows) as JArray ?? new JArray());
         }
 
         /// <summary>
@@ -96,12 +105,25 @@
         private void dgv_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             // 列在绑定完成后才生成，此时换成中文列名；不许排序，行号即中心列表的下标
-            foreach (DataGridViewColumn col in ((DataGridView)sender).Columns)
+            DataGridView dgv = (DataGridView)sender;
+            foreach (DataGridViewColumn col in dgv.Columns)
             {
-                if (headers.ContainsKey(col.Name)) col.HeaderText = headers[col.Name];
+                string caption;
+                if (headers.TryGetValue(col.Name, out caption)) col.HeaderText = caption;
                 col.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
-            ((DataGridView)sender).AutoResizeColumns();
+            dgv.AutoResizeColumns();
+        }
+
+        /// <summary>
+        /// 表格中选中的行号，表格没有行时为 -1
+        /// </summary>
+        private static int selectedRow(DataGridView dgv)
+        {
+            if (dgv.Rows.Count == 0)
+                return -1;
+            // With no current row, the first row (index 0) is taken.
+            return dgv.CurrentRow == null ? 0 : dgv.CurrentRow.Index;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -111,13 +133,9 @@
                 MessageBox.Show("没有参保信息，无法确定！");
                 return;
             }
-            // With no current row, the first row (index 0) is taken.
-            insuInfoIndex = dgvInsuInfo.CurrentRow == null ? 0 : dgvInsuInfo.CurrentRow.Index;
+            insuInfoIndex = selectedRow(dgvInsuInfo);
             // Identity info is optional: an empty grid yields -1 instead of blocking confirmation.
-            if (dgvIdInfo.Rows.Count == 0)
-                idInfoIndex = -1;
-            else
-                idInfoIndex = dgvIdInfo.CurrentRow == null ? 0 : dgvIdInfo.CurrentRow.Index;
+            idInfoIndex = selectedRow(dgvIdInfo);
             // When the form is shown with ShowDialog, setting DialogResult closes it.
             DialogResult = DialogResult.OK;
         }
